The appointment banner falls silent when its data is missing. If the date or the description is null, empty or only whitespace, the banner draws the event icon next to blank labels. A banner that nothing has been bound to yet shows only the icon. To a user this looks like a rendering fault, not missing data. When a value is absent, the banner should say so in its label, styled so the notice cannot be mistaken for real data. Real values must display exactly as today, and the bindable property values themselves must not change.

Today each bindable property has a `propertyChanged` callback that copies the new string into its label through `SetDate` or `SetDescription`, and the CLR setters call the same methods again after `SetValue`. Both helpers are a single assignment, `_date.Text = date` and `_description.Text = description`, with no look at what the string contains. Whatever arrives, whether null, an empty string or a run of spaces, goes straight into `Label.Text`. The row then holds an icon and one or two labels with nothing readable in them, and the `Spacing = 4` gaps remain between them.

There is a second path to the same blank state that is easy to miss. Both properties are created with a default value of null. A bindable property does not raise its changed callback for the value it already holds, so a banner built and placed on a page before any binding delivers a value never runs `SetDate` or `SetDescription`. The two labels are created in field initializers with only `VerticalOptions` set, so they start with no text. A banner whose binding source is not ready yet, or whose binding path is misspelled, shows the bare icon indefinitely. Nothing on screen tells the user, or a developer looking at the screen, that the data is the problem.

I want one place that decides what a label shows for a given value. I'll add a private static helper that takes the label, the incoming text and a notice string. If `string.IsNullOrWhiteSpace(text)` holds, it sets the label to the notice, marks it italic and uses `Color.DimGray`, so the notice reads as a status message and not as appointment data. Otherwise it sets the text unchanged and resets `FontAttributes.None` and `Color.Default`. The reset matters. A label that showed the notice and then receives a real value must lose the italic grey styling. A label that had a value and is cleared back to null must gain it. `SetDate` and `SetDescription` become one-line calls to the helper with their own notice text, held in two private constants at the top of the class.

To cover the construction path, the constructor calls `SetDate(null)` and `SetDescription(null)` after `InitializeComponent()`. The labels already exist by then, because field initializers run first, which the existing comment on the fields says and which stays true. The getters are untouched and keep returning `GetValue(...)`, so `Date` and `Description` still report null or the empty string a caller set. Only the display changes, and a TwoWay binding never receives the notice text written back into the view model.

The code suggests two other approaches, and I reject both. `BindableProperty.Create` accepts a `validateValue` delegate, and rejecting null or blank strings there looks like proper validation. But the default value is itself null. A failed validation throws an `ArgumentException` with a generic message from `SetValue`, and when a binding pushes the value, the failure ends up as a binding warning rather than anything on screen. That moves the problem out of sight instead of explaining it. The other approach is to set `IsVisible = false` on an empty label. That tidies the gaps but leaves a banner that is just an icon, which is exactly the unhelpful state I want to remove.

Some concrete cases show the difference. With `Date = "12 May"` and `Description = ""`, the current code shows "12 May" followed by an empty label. The new code shows "12 May" in the default style, followed by an italic grey "No description". With `Date = "   "`, the current label holds three spaces and looks empty. The new label shows "Date not set". A freshly constructed banner with nothing bound currently shows only the icon. It now shows the icon, "Date not set" and "No description". A value such as " Dentist " has non-whitespace content and is displayed unchanged, spaces included, exactly as before.

The CLR setters still call `SetValue` and then the helper directly, so the helper can run twice for one assignment. That is harmless, because the helper is idempotent: the same input always yields the same text and styling. The file header comment says the callbacks copy the new value into the label. That is no longer the whole story, so I'll extend it to say that missing values are shown as an italic notice instead of a blank gap.

The notice strings are plain English literals, while the rest of the app may or may not localise its labels. I keep them as constants so that moving them into resources later is a single edit. The colour is fixed because the banner background is itself a fixed green, and dim grey stays legible on it.

A test should construct the banner, take the `StackLayout` from `Content`, and read the two `Label` children at positions one and two. It should pin several behaviours. With no values set, the labels hold the two notices in italic. Setting a real date shows it verbatim with `FontAttributes.None`. Setting it back to null or whitespace restores the notice. Throughout, the `Date` and `Description` getters return exactly what was assigned, never the notice text.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-width green banner with an event icon, a date label and a description label in one
  * centred horizontal row. Each of the two bindable string properties has a change callback that
- * copies the new value into its label, and the CLR setters also make that copy directly.
+ * copies the new value into its label, and the CLR setters also make that copy directly. A null,
+ * empty or whitespace-only value is not shown as a blank gap: its label shows an italic notice
+ * saying the date or description is missing instead, while the property keeps the value it was given.
  */
 using Xamarin.Forms;
 
@@ -9,6 +11,9 @@
 {
     public class AppointmentBanner : Frame
     {
+        private const string MissingDateText = "Date not set";
+        private const string MissingDescriptionText = "No description";
+
         /// <summary>
         /// TwoWay is the default binding mode, so a binding with no mode set can also write back to
         /// the source.
@@ -50,6 +55,10 @@
         public AppointmentBanner()
         {
             InitializeComponent();
+            // Both properties default to null and a bindable property does not report a change to the
+            // value it already holds, so the notices are shown here until a real value arrives.
+            SetDate(null);
+            SetDescription(null);
         }
 
         private void InitializeComponent()
@@ -73,12 +82,32 @@
 
         private void SetDescription(string description)
         {
-            _description.Text = description;
+            ShowTextOrNotice(_description, description, MissingDescriptionText);
         }
 
         private void SetDate(string date)
         {
-            _date.Text = date;
+            ShowTextOrNotice(_date, date, MissingDateText);
+        }
+
+        /// <summary>
+        /// Shows the text as it is, or the notice in italic grey when the text is null, empty or only
+        /// whitespace, so missing data is visible instead of leaving a blank label in the row.
+        /// </summary>
+        private static void ShowTextOrNotice(Label label, string text, string notice)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Text = notice;
+                label.FontAttributes = FontAttributes.Italic;
+                label.TextColor = Color.DimGray;
+            }
+            else
+            {
+                label.Text = text;
+                label.FontAttributes = FontAttributes.None;
+                label.TextColor = Color.Default;
+            }
         }
 
 
